Simplify the check payment page's code without changing what it does. Saving relies on throwing and catching exceptions to reject an ordinary bad amount or a missing date, so the rules are hard to read and unrelated failures would be swallowed. The save and delete handlers also each carry their own copy of the persist, report and go-back ending, and the amount format is written out twice. We want each rule stated once and plainly. Messages, focus, order of updates and the different treatment of quotes on delete must all stay as they are.

The save handler validates by exception. It converts the amount text inside a try block, throws a bare Exception when the value is zero or negative, and relies on an untyped catch to clear the field, focus it and return. The date works the same way: reading Value on a nullable SelectedDate with nothing picked throws, and the catch resets the picker to today. Neither case is exceptional; both are normal things for a user to do, and the real rule is only visible after following the control flow through the catch.

The second awkwardness is the ending shared by save and delete. Both call clsGlobals.SaveDispatches, show clsGlobals.State.ErrorDescription under the title "Error Saving" if it returns false, and then go back. They differ in one respect: save always persists, while delete persists only when clsGlobals.State.EnteringQuote is false. With two copies, that difference is buried in a compound condition and looks as if it might be an accident.

For the amount I use Double.TryParse with an explicit test for amount <= 0. Convert.ToDouble on a string and the two-argument TryParse use the current culture and the same default number styles, so they accept the same text. I don't want to pass an explicit culture or a stricter style, since that would change which inputs are accepted. For the date, a HasValue test says directly what the catch was standing in for. After each check, the accepted value is assigned to the entry.

Take an amount of "-5". Under the present lines the conversion yields -5, the comparison is true, an Exception is thrown, and the catch empties txtAmount, focuses it and returns. Under the new lines TryParse succeeds with -5, the second half of the condition is true, and the same three steps run without anything being thrown. The text "abc" reaches the same result through the first half of the condition. For "40" with a date picked, both forms put 40 into p.Amount and then copy the picked date into p.Date.

It would be tempting to validate all three fields first and only then write to the entry. I decide against that, because today a blank check number returns after the amount and date have already been set, and the comment there says that they stay in memory. Deferring the writes would be a behaviour change dressed up as tidying. So p.Amount is still assigned before the date is checked, and p.Date before the check number is checked, which also keeps that comment true.

The check number is trimmed once into a local that serves both the blank test and the final assignment. The p.Amount > 0 half of the blank test looks redundant after the amount check, and I nearly drop it. However, text that parses as NaN passes the amount <= 0 comparison and then fails p.Amount > 0, so at present it gets past a blank number. Accepting NaN is hardly desirable, but removing the condition would quietly change that path, so it stays.

For the common ending I introduce a private LeavePage method taking a bool that says whether to persist. Save passes true; delete passes the negation of EnteringQuote. The alternative is to have the method read EnteringQuote itself, but then it would either stop save from persisting during quote entry or start persisting a deletion there. Keeping the decision at the call site leaves both rules visible. Short-circuit evaluation means that SaveDispatches is not called at all when the argument is false, just as in the present delete condition, and navigation happens in every case, including after a failed save.

On loading, the two branches format either OutstandingBalance() or p.Amount with the same "{0:0.00}" string. Choosing the value first and formatting it once leaves a single place for the format. An entry with amount 0 and an outstanding balance of 70 still has 70 formatted, and an entry holding 40 still has 40 formatted. OutstandingBalance is still evaluated only when the entry's amount is zero, because the conditional operator evaluates just the chosen side.

One subtle difference is that the old try blocks also surrounded the assignments to p.Amount and p.Date, so an exception from those setters would have been treated as bad input. They are probably plain properties, in which case nothing changes; that is worth a quick check on PaymentEntry. If a setter did throw, letting the failure surface would be more honest than blanking a valid amount, but it would be a visible difference.

Tests should pin down zero, negative and unparsable amounts, a missing date, and a blank check number, including the fact that the last leaves the amount and date on the entry. They should also cover the persistence matrix: save calls SaveDispatches both for a quote and for a dispatch, delete calls it only for a dispatch, and a false result shows one message before going back. The handlers are tied to controls, message boxes and navigation, so this is probably a manual pass unless a UI harness exists.

@@ -53,6 +53,19 @@
             return d;
         }
 
+        /// <summary>
+        /// Persists the dispatches when asked to, reports a failed save and returns to the
+        /// previous page.
+        /// </summary>
+        private void LeavePage(bool persist)
+        {
+            if (persist && !clsGlobals.SaveDispatches())
+                MessageBox.Show(clsGlobals.State.ErrorDescription, "Error Saving");
+
+            // The page closes even when the save fails, once the error message has been shown.
+            NavigationService.GoBack();
+        }
+
         private void LoadScreen()
         {
             SolveTia.PaymentEntry p;
@@ -73,10 +86,8 @@
 
             // A check entry with no amount yet is pre-filled with what is still owed; its own zero
             // amount adds nothing to the subtraction.
-            if (p.Amount == 0)
-                txtAmount.Text = String.Format("{0:0.00}", OutstandingBalance());
-            else
-                txtAmount.Text = String.Format("{0:0.00}", p.Amount);
+            double amount = p.Amount == 0 ? OutstandingBalance() : p.Amount;
+            txtAmount.Text = String.Format("{0:0.00}", amount);
             txtCheckNumber.Text = p.Number.ToString();
 
             // Set state
@@ -89,51 +100,40 @@
 
             p = source.GetCheckPayment();
 
-            try
-            {
-                double temp = Convert.ToDouble(txtAmount.Text.Trim());
-                // Zero, negative and unparsable amounts all reach the catch, which clears the
-                // field and keeps the page open without saving.
-                if (temp <= 0)
-                    throw new Exception();
-                else
-                    p.Amount = temp;
-            }
-            catch
+            double amount;
+            // Zero, negative and unparsable amounts all clear the field and keep the page open
+            // without saving.
+            if (!Double.TryParse(txtAmount.Text.Trim(), out amount) || amount <= 0)
             {
                 txtAmount.Text = "";
                 txtAmount.Focus();
                 return;
             }
-            try
-            {
-                // SelectedDate is nullable, so with no date picked .Value throws; the picker is
-                // then reset to today and the user must press save again.
-                p.Date = dpCheckDate.SelectedDate.Value;
-            }
-            catch
+            p.Amount = amount;
+
+            // With no date picked the picker is reset to today and the user must press save again.
+            if (!dpCheckDate.SelectedDate.HasValue)
             {
                 dpCheckDate.SelectedDate = DateTime.Now;
                 dpCheckDate.Focus();
                 return;
             }
+            p.Date = dpCheckDate.SelectedDate.Value;
+
+            string number = txtCheckNumber.Text.Trim();
             // The amount has already been accepted as positive at this point, so a blank check
             // number always stops the save. The amount and date already set on the entry stay in
             // memory when this returns.
-            if (p.Amount > 0 && String.IsNullOrEmpty(txtCheckNumber.Text.Trim()))
+            if (p.Amount > 0 && String.IsNullOrEmpty(number))
             {
                 MessageBox.Show("You must enter a check number if you enter an amount", "Entry Error", MessageBoxButton.OK);
                 txtCheckNumber.Focus();
                 return;
             }
-            p.Number = txtCheckNumber.Text.Trim();
+            p.Number = number;
 
             // Save Check Details
-            if (!clsGlobals.SaveDispatches())
-                MessageBox.Show(clsGlobals.State.ErrorDescription, "Error Saving");
-
-            // The page closes even when the save fails, once the error message has been shown.
-            NavigationService.GoBack();
+            LeavePage(true);
         }
 
         private void cmdDelete_Click(object sender, RoutedEventArgs e)
@@ -146,11 +146,8 @@
                 p.Amount = 0;
                 p.Number = "";
 
-                // Save Check Details
-                if (!clsGlobals.State.EnteringQuote && !clsGlobals.SaveDispatches())
-                    MessageBox.Show(clsGlobals.State.ErrorDescription, "Error Saving");
-
-                NavigationService.GoBack();
+                // Save Check Details; a deletion during quote entry is not persisted here
+                LeavePage(!clsGlobals.State.EnteringQuote);
             }
         }
 
